When a wait in the game tests runs out, the failure says only that a condition was false. It does not say what the test was waiting for, what the game and middleware last printed, or what was on screen. Finding out means rerunning with extra prints.

Tests that wait for printed lines also search the whole run's output. A line printed before the step under test can satisfy the wait early. Counting how often a line appeared means splitting strings by hand.

The harness should let a test wait for printed text, optionally a given number of times and only after a chosen point. A timeout should report what was awaited, the recent output and the screen.

The base class captures everything written to the console in one StringWriter and exposes it whole as `Output`. `Until` runs up to 400 frames, sleeping 10 ms between them, and then calls `Assert.True(done())`. When the condition never holds, xunit reports only that True was expected and False was found. The lambda tells it nothing it can print. Yet the two things that explain a hang are right there: the captured output and `GUI.Drawn` through `Screen`. The harness simply does not pass them on.

The second gap is how tests wait for printed lines. Some wait on `Output.Contains("READY -> 20001")` across the whole run. So a line printed during the lobby or level setup counts as much as one printed by the step under test. Another counts explosions with `Output.Split("[explosion] size 5000 at").Length == 5`, meaning four occurrences. That works, but every test has to re-derive the off-by-one. Both patterns are about this harness's own job, driving the game and reading what it prints. So I want to address them here rather than in each test class.

First, `Until` gets an optional description, `string what = null`. On failure the assertion message names what was awaited, the number of frames given, the last twenty lines of output and the screen. An optional parameter keeps every existing call compiling with the same meaning. A lambda still binds to `done`, and a caller who passes nothing gets "the condition" in the message.

I evaluate `done()` once after the loop, as now. The message is built only when that result is false, so a passing wait does not pay for joining the output and the screen. I also lift the 400 into a constant `Waits` so the message and the loop cannot disagree.

For the failure text I add a small `Tail`. It splits on '\n' and joins the last lines with `string.Join(string, string[], int, int)`. With fewer lines than asked for, the start index clamps to zero and the count to the array length. If the output ends in a newline the last element is empty, which only adds a blank line. I chose a tail over the whole output because a level run prints frame after frame. A failure message with all of it would hide the useful end.

Second, a cursor into the output. `Mark()` records the current length of `Output`, and `Since` returns the text after that point. The capture only ever grows, and all writes go through `TextWriter.Synchronized`, so a later `Substring(mark)` is always in range. It still sees lines that middleware threads print after the mark. Before any mark the cursor is zero, so `Since` equals `Output`. That means the new helpers mean "in the whole run" unless a test opts in. I considered clearing the StringWriter instead. But `Output` is read by existing tests as the full history, and clearing it would silently change what they assert. A cursor leaves `Output` untouched.

On top of that, `Count(text)` counts non-overlapping occurrences in `Since`, walking `IndexOf` with ordinal comparison. It steps past each match by the text's length, so it agrees with the `Split` idiom: four explosions give `Count` 4, where `Split` gives length 5. An empty search text would match at every position and never advance, so I reject it with an `ArgumentException` rather than loop forever. `UntilPrinted(text, times = 1)` combines the two: it waits until `Count(text) >= times`. It passes `Until` a description such as "READY -> 20001" (in quotes) or "[explosion] size 5000 at" (in quotes) followed by "4 times", so the timeout message says exactly what was missing.

To make this concrete, take a lobby test waiting for "READY -> 30001" where only "READY -> 20001" ever arrives. Today, after 400 frames, the test fails with the bare True/False message. With the new lines it fails with "Gave up after 400 frames waiting for" the quoted text, followed by the last twenty lines, which would show the 20001 line and whatever followed it, and by the drawn screen. For the level test, suppose a test calls `Mark()` just before `Run("key space 310")`. Then `UntilPrinted("[explosion] size 5000 at", 4)` ignores any explosion printed during setup, which the whole-output `Split` check cannot do.

Nothing existing changes behaviour. `Output`, `Screen`, `Run`, `Frames`, `Level` and `Dispose` are untouched, and `Until` keeps its loop, its 10 ms sleep and its frame limit. A test of the harness itself should pin a few things: that `Count` after `Mark` ignores earlier prints, that `Count` matches `Split` length minus one on the same text, and that a failing `UntilPrinted` message contains the awaited text and the tail of the output.

@@ -16,6 +16,12 @@
     readonly StringWriter output = new StringWriter();
     internal readonly Game game;
 
+    // How many frames Until runs before it gives up.
+    const int Waits = 400;
+
+    // Where the output stood at the last Mark(); Since and Count read only what came after.
+    int mark;
+
     protected GameTest()
     {
         eleron.Middleware.Start();
@@ -25,6 +31,28 @@
 
     protected string Output => output.ToString();
     protected static string Screen => string.Join("\n", GUI.Drawn);
+
+    // Remembers where the output stands, so later waits and counts ignore what came before.
+    protected void Mark() => mark = Output.Length;
+
+    // What was printed since the last Mark(), or since the start if there was none.
+    protected string Since => Output.Substring(mark);
+
+    // How often text was printed since the last Mark(), counting non-overlapping occurrences.
+    protected int Count(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            throw new ArgumentException("Nothing to count.", nameof(text));
+        string since = Since;
+        int count = 0;
+        for (int at = since.IndexOf(text, StringComparison.Ordinal); at >= 0; at = since.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    // Runs frames until text has been printed the given number of times since the last Mark().
+    protected void UntilPrinted(string text, int times = 1) =>
+        Until(() => Count(text) >= times, times == 1 ? $"\"{text}\"" : $"\"{text}\" {times} times");
 
     // Each command takes effect at the next frame, as typed.
     protected void Run(params string[] commands)
@@ -42,14 +70,17 @@
             game.Frame();
     }
 
-    protected void Until(Func<bool> done)
+    // Runs frames until done holds; on giving up, reports what was awaited, the last lines printed
+    // and what is on screen.
+    protected void Until(Func<bool> done, string what = null)
     {
-        for (int i = 0; i < 400 && !done(); i++)
+        for (int i = 0; i < Waits && !done(); i++)
         {
             game.Frame();
             Thread.Sleep(10);
         }
-        Assert.True(done());
+        bool ok = done();
+        Assert.True(ok, ok ? null : $"Gave up after {Waits} frames waiting for {what ?? "the condition"}.\nLast output:\n{Tail(Output)}\nScreen:\n{Screen}");
     }
 
     protected static GameObject Find(string name) => GameObject.Find(name);
@@ -81,5 +112,13 @@
         return user;
     }
 
+    // The last few lines of text, for failure messages.
+    static string Tail(string text, int lines = 20)
+    {
+        string[] all = text.Split('\n');
+        int count = Math.Min(lines, all.Length);
+        return string.Join("\n", all, all.Length - count, count);
+    }
+
     public void Dispose() => game.Command("quit");
 }
